The receive path of the serial port wrapper costs more per read than it has to. Every completed read allocates a fresh buffer the size of BufferLimit, a second array for the bytes that arrived, and a new callback closure. Every raise of DataRecieved builds an invocation list even when nobody subscribes. Polling an idle port through BytesRecieved or StringRecieved still allocates empty arrays under the lock. Instruments that stream data or are polled in tight loops pay for this on every byte burst and every poll. The read loop and the drain calls should do this work without the extra allocation and copying, while returning exactly what they return today.

The read loop works like this today. Open calls Listen once the port is open. Listen allocates `new byte[BufferLimit]` and calls BeginRead with a lambda that captures that buffer. When the lambda runs, it calls EndRead, allocates `_data` of the returned length, and block-copies the buffer into it. It stores `_data` in the `_dataReceived` field, enqueues its bytes into RxBuffer under `lockObject`, raises DataRecieved, and calls Listen again. So every completed read, however small, costs a BufferLimit-sized array, a length-sized array, one extra copy and a new closure object. With the default BufferLimit of 200 and a device that sends 5 bytes at a time, each burst allocates 200 + 5 bytes of arrays plus a closure, and copies the 5 bytes twice before they reach the queue. On a port that streams continuously, that garbage is produced for every read.

The intermediate `_data` copy has no purpose. `_dataReceived` is private and is read only by the foreach that follows, so the bytes can be enqueued straight from the read buffer for indices 0 to len-1. The field can go, because nothing else in the class reads it and subclasses cannot reach a private member.

Reusing the read buffer is also safe inside one loop. The completion queues the received bytes before it arms the next read, and the existing comment already points to that ordering. DataRecieved handlers read RxBuffer, not the read buffer, so handing the same array to the next BeginRead cannot clobber anything a handler still needs. I have to keep one documented behaviour: BufferLimit is read afresh on each cycle, and a change applies from the next read. The re-arming step therefore compares the buffer's length with BufferLimit and allocates a new array only when they differ. A steady loop allocates nothing, and changing BufferLimit from 200 to 64 gives a 64-byte buffer on the following read, just as now.

The simplest form would be one instance-wide buffer field that Listen reuses forever, but I think that is wrong. Close disposes the stream while a read is pending. If the port is reopened quickly, the old pending read belongs to the closed stream, and a new loop starts on the new stream. Today the two loops never share memory, because each Listen call makes its own array. To keep that isolation I split the work. Listen, which only Open calls, always starts with `new byte[BufferLimit]`, and the re-arming step passes the current loop's buffer forward. Each opening of the port gets its own buffer, and a stale completion from an earlier opening can only ever touch the array it was given.

Next is the closure. Instead of a lambda per cycle, the completion becomes a method. The buffer travels as the BeginRead state object and comes back through `ar.AsyncState`. The AsyncCallback delegate is created once per instance and kept in a field. I create it lazily on first use rather than in the constructors, because there are two constructors and a field initializer cannot refer to an instance method. Lazy creation races harmlessly at worst, since two delegates for the same method behave the same. In practice only one read is outstanding at a time.

Error handling in the completion has to stay the same. The whole body sits in the same try/catch that swallows every exception. It still checks `Port.IsOpen` before EndRead. It re-arms only as the last step, so the loop still ends when the port closes or any step throws. If BufferLimit is set negative, the array allocation throws inside the re-arm step, which the catch swallows, and the loop stops. The old code did the same, because `new byte[BufferLimit]` in the nested Listen call threw inside the same catch. When Open starts the loop with a negative limit, the exception escapes Open exactly as before, since Listen still allocates first. A BufferLimit of 0 still arms a zero-length read, as it does today.

OnDataRecieved has a smaller cost of the same kind. `DataRecieved?.GetInvocationList() ?? new Delegate[0]` allocates an empty array on every read when there are no subscribers, and an invocation-list array when there are some. I copy the event into a local once, return early when it is null, and otherwise iterate its invocation list as now. Handlers are still started one by one with BeginInvoke, in the same order, with the same sender and arguments. The only difference is that a read with no subscriber raises nothing and allocates nothing. Reading the field once also avoids a second read between the null check and the call. TerminalCore calls ClearEvents and then subscribes, so a window with no handler does happen in practice.

On the drain side, BytesRecieved takes the lock, calls `RxBuffer.ToArray()`, clears, and then returns the copy if it is non-empty or else a fresh `new byte[0]`. For an empty queue that allocates an array from ToArray, probably a new empty one each time, plus another empty array for the return, all under the lock the read callback also needs. Consumers that poll StringRecieved or BytesRecieved in a loop hit this case on nearly every call. Under the lock I now check `RxBuffer.Count == 0` first and return a shared static empty array. Otherwise I copy and clear as before, so copy and clear still happen atomically under one lock. A zero-length array cannot be mutated, so sharing one instance is invisible to callers, except through reference comparison, which no sensible caller relies on. A non-empty result is still a fresh array each call.

StringRecieved decodes whatever BytesRecieved returns, so an idle poll takes the lock, copies nothing and decodes an empty array into an empty string. ReadExisting already checks `RxBuffer.Count > 0` without the lock before draining. I give StringRecieved the same early exit and return `string.Empty` when the count is zero. The result for an empty queue is the same empty string. The only race is that a byte enqueued between the check and the return is left for the next call. ReadExisting already accepts that, and the byte is neither lost nor returned twice.

BytesToRead currently calls the LINQ `Count()` extension on the queue. Queue<T> implements the non-generic ICollection, so that probably ends in a constant-time count, but only after interface type checks on every call. Using the `Count` property gives the same number directly. The comment about reading without the lock still holds, and System.Linq stays imported because the WMI helpers use Cast, ToList and ToArray.

Two examples make the effect concrete. With BufferLimit 200 and a read that returns 5 bytes, the old loop allocates a 200-byte buffer, a 5-byte array and a closure, and enqueues the 5 bytes from the copy. The new loop allocates nothing after the first read of an opening and enqueues the same 5 bytes in the same order from the first five slots of the reused buffer. RxBuffer ends with the same contents, and DataRecieved fires once after the bytes are queued, as before. A poll of StringRecieved on an idle port returns "" in both versions. The old one takes the lock and allocates two arrays, and the new one returns after a single count read.

Tests should pin several things down. A sequence of reads of different lengths must give RxBuffer contents identical to the concatenated input, with no leftover bytes from a longer earlier read leaking into a shorter later one; the loop bound is `len`, not the buffer length, which guarantees this. Changing BufferLimit between reads must change the size of the next read. BytesRecieved on an empty queue must return a zero-length array. StringRecieved and ReadExisting on an empty queue must return the empty string. Closing and reopening must start a new loop whose buffer is not the one the old loop used, and DataRecieved handlers must still run once per read with this instance as sender.

Apart from the drop of `_dataReceived`, the public surface stays the same. Open still calls the parameterless Listen, and RxBuffer stays a public Queue<byte>. Subclasses such as DWCS_S5762 and KEITHLEY2000, and TerminalCore, keep using Initial, ClearEvents, Write and DataRecieved unchanged. Comments that describe the old closure and the per-cycle copy are rewritten to match the new flow.

@@ -33,7 +33,15 @@
 		/// Public, so callers can reach the queue directly without taking lockObject.
 		/// </summary>
 		public Queue<byte> RxBuffer = new Queue<byte>();
-		private byte[] _dataReceived;
+		/// <summary>
+		/// Returned by BytesRecieved when the queue is empty, so polling an idle port allocates
+		/// nothing.
+		/// </summary>
+		private static readonly byte[] EmptyBytes = new byte[0];
+		/// <summary>
+		/// Completion callback of the read loop, created once per instance instead of once per read.
+		/// </summary>
+		private AsyncCallback readCallback;
 		/// <summary>
 		/// 串行端口数据流
 		/// </summary>
@@ -98,7 +106,7 @@
 		{
 			// Read without the lock, so the count can grow right after it is taken as the read
 			// callback adds bytes.
-			get { return RxBuffer.Count(); }
+			get { return RxBuffer.Count; }
 		}
 		/// <summary>
 		/// 读取无符号8号字节数组
@@ -109,13 +117,14 @@
 			{
 				lock (lockObject)
 				{
+					// Nothing queued: the shared empty array is returned without copying.
+					if (RxBuffer.Count == 0)
+						return EmptyBytes;
 					// Copy and clear happen under one lock, so bytes the read callback enqueues
 					// meanwhile are neither lost nor returned twice.
 					byte[] BytesRecieved = RxBuffer.ToArray();
 					RxBuffer.Clear();
-					if (BytesRecieved.Length != 0)
-						return BytesRecieved;
-					return new byte[0];
+					return BytesRecieved;
 				}
 			}
 		}
@@ -124,7 +133,13 @@
 		/// </summary>
 		public string StringRecieved
 		{
-			get { return Encoding.ASCII.GetString(BytesRecieved); }
+			get
+			{
+				// An empty queue gives the empty string without taking the lock or decoding.
+				if (RxBuffer.Count == 0)
+					return string.Empty;
+				return Encoding.ASCII.GetString(BytesRecieved);
+			}
 		}
 		/// <summary>
 		/// 接收标志
@@ -174,9 +189,14 @@
 		/// <param name="e"></param>
 		protected virtual void OnDataRecieved(EventArgs e)
 		{
+			// With no subscriber there is nothing to start, and no invocation list or empty array
+			// is built for the read.
+			EventHandler handlers = DataRecieved;
+			if (handlers == null)
+				return;
 			// Handlers run on a thread-pool thread without being awaited; BeginInvoke takes a
 			// single handler, so each one is started on its own.
-			foreach (EventHandler handler in DataRecieved?.GetInvocationList() ?? new Delegate[0])
+			foreach (EventHandler handler in handlers.GetInvocationList())
 				handler.BeginInvoke(this, e, null, null);
 		}
 		/// <summary>
@@ -353,34 +373,48 @@
 		/// </summary>
 		private void Listen()
 		{
-			// A fresh buffer each cycle; the received part is copied out before the next read is
-			// armed.
-			byte[] buffer = new byte[BufferLimit];
-			Port.BaseStream.BeginRead(buffer, 0, buffer.Length, (ar) =>
-			{
-				try
-				{
-					if (this.Port.IsOpen)
-					{
-						// EndRead returns how many bytes arrived, at most BufferLimit; only that
-						// many are copied and queued.
-						int len = this.Port.BaseStream.EndRead(ar);
-						byte[] _data = new byte[len];
-						Buffer.BlockCopy(buffer, 0, _data, 0, len);
-						this._dataReceived = _data;
-						lock (lockObject)
-							foreach (var c in this._dataReceived)
-								this.RxBuffer.Enqueue(c);
-						// Raised after the bytes are queued, so handlers find them in RxBuffer.
-						OnDataRecieved(EventArgs.Empty);
-						// The next read is armed only here, so the loop ends once the port is
-						// closed or any step above throws, since the catch swallows the error and
-						// does not re-arm.
-						Listen();//循环监听
-					}
-				}
-				catch (Exception) { }
-			}, null);
+			// Each opening starts with a buffer of its own, so a read left pending by an earlier
+			// opening never writes into the buffer of the current loop.
+			BeginListen(new byte[BufferLimit]);
+		}
+		/// <summary>
+		/// Arms one read into buffer. The buffer is reused from cycle to cycle and replaced only
+		/// when BufferLimit has changed, so a change still applies from the next read.
+		/// </summary>
+		private void BeginListen(byte[] buffer)
+		{
+			if (buffer.Length != BufferLimit)
+				buffer = new byte[BufferLimit];
+			if (readCallback == null)
+				readCallback = ReadCompleted;
+			// The buffer travels as the async state, so no closure is created per cycle.
+			Port.BaseStream.BeginRead(buffer, 0, buffer.Length, readCallback, buffer);
+		}
+		/// <summary>
+		/// Completion of one read: queues the received bytes, raises DataRecieved and re-arms.
+		/// </summary>
+		private void ReadCompleted(IAsyncResult ar)
+		{
+			try
+			{
+				if (this.Port.IsOpen)
+				{
+					byte[] buffer = (byte[])ar.AsyncState;
+					// EndRead returns how many bytes arrived, at most the buffer length; only that
+					// many are queued, straight from the read buffer without an intermediate copy.
+					int len = this.Port.BaseStream.EndRead(ar);
+					lock (lockObject)
+						for (int i = 0; i < len; i++)
+							this.RxBuffer.Enqueue(buffer[i]);
+					// Raised after the bytes are queued, so handlers find them in RxBuffer.
+					OnDataRecieved(EventArgs.Empty);
+					// The buffer is handed to the next read only here, after its bytes are queued,
+					// so the loop ends once the port is closed or any step above throws, since the
+					// catch swallows the error and does not re-arm.
+					BeginListen(buffer);//循环监听
+				}
+			}
+			catch (Exception) { }
 		}
 
 		/// <summary>
